In RepositoryMultiItemViewModel, each repository item is added to SubItems in one place and hooked up to OnItemPropertyChanged in another, once for the four fixed items and again for device repositories. An item that gets only half of this shows up but never updates the badge or saves its column width. The width handling also repeats the same cast and null check four times, and the discovery loop mixes building a device repository with registering it. Please remove this duplication and simplify the logic. Item order, badge, stored settings, AP extension defaults and public members must stay as they are.

The constructor does two jobs for each of the four fixed items. It adds PluginRepository, ExtensionRepository, FirmwareRepository and AppRepository to SubItems as each is created, and further down it attaches OnItemPropertyChanged to the same four in a separate run of statements. The two lists have to agree, and only the reader's attention keeps them in agreement.

The discovery loop repeats the same pair for every DeviceRepositoryViewModel: SubItems.Add, then a PropertyChanged subscription. The comments there and in the constructor each have to explain where the other kind of item is subscribed, which is a sign that one rule is written down in two places. If somebody adds a fifth fixed item and forgets the subscription, the item still appears in the list, but a change in its update count never triggers a badge update and its width is never saved. Nothing fails loudly.

So the first step is a single private method, AddRepositoryItem, that appends an item and subscribes it. Both the constructor and the loop call it, and it becomes impossible to do one half without the other through that path. It keeps the present order inside the pair: the item is in SubItems before its first event can reach the handler.

The parameter type needs some thought. SubItems holds BackstageItemViewModel, and each item is currently subscribed through its own concrete type. BackstageItemViewModel probably exposes PropertyChanged itself, but I do not want to rest on that. A generic method constrained to BackstageItemViewModel and INotifyPropertyChanged states exactly what is needed, and type inference keeps the call sites short. System.ComponentModel already supplies PropertyChangedEventArgs for the handler, so no new import is needed.

There is a timing question in the constructor. Today no fixed item is subscribed until all four exist. If I called AddRepositoryItem straight after each construction, PluginRepository would be live while the three later constructors are still running, and an event it raised in that time would reach the handler early. I therefore construct all four first, in the same order as now, and only then make the four calls.

What remains different is very small. PluginRepository is now subscribed just before ExtensionRepository is appended, instead of just after AppRepository is appended. No item constructor runs in between, only the remaining add and subscribe statements. The order of SubItems is still plugin, extension, firmware, app, and that matters because PrimaryItem takes the first entry.

The body of the discovery loop is the second concern. It decides the AP defaults, constructs the view model, sets its comparer, sets its width, registers it and records it in DeviceRepositories. The first four of those are about building one object, so I move them to CreateDeviceRepositoryViewModel, which takes the tool token and the repository. The loop is then left with create, register and record, still once per repository in the Identifier order given by the OrderBy.

Inside that method the refresh default can be a single expression. At present defaultEnableRefreshState starts as true and is overwritten with DebugEnable when isAp is true. Writing it as !isAp || DebugEnable gives the same results. For the AP extension tool with DebugEnable false, the present lines set true and then false, and the new expression evaluates false || false, which is false. For any other tool the present lines leave true, and the new expression is true without reading DebugEnable at all, just as today.

I keep the assignments on the new view model as plain statements instead of using an object initializer. The comparer is assigned before the width now, and an initializer for the width would reverse that for AP repositories. The setters probably do not care, but there is no gain in finding out. The width is also still assigned before the item is subscribed, so loading the stored value does not write it straight back through the handler.

The third concern is the width part of OnItemPropertyChanged. Four times it casts the sender with as, tests the result against null and copies one property to one setting, and all of this is nested under three property name checks. The actual information is a table of four rows: which sender type and which property name lead to which setting. A switch on sender with type patterns and when clauses shows precisely those rows, and the null checks disappear because a type pattern never matches null.

I considered a dictionary from property name to an action. It does not fit well, because RecentRepositoriesWidth goes to RecentRepositoriesFirmwaresWidth for a firmware item and to RecentRepositoriesIoddsWidth for a device repository, so the key would have to combine name and type and the casts would come back inside the actions. Moving the persistence into each view model would also spread the rule over several classes, which is far more than this duplication calls for.

Two inputs show that the switch is equivalent. When FirmwareRepository raises RecentRepositoriesWidth with the value 240, the present code stores 240 in RecentRepositoriesFirmwaresWidth and the iodd cast yields null; the new code matches the firmware case and stores the same 240. When AppRepository raises RecentRepositoriesWidth, both casts presumably yield null today and nothing is stored, and in the switch no case matches, so nothing is stored either.

One formal difference deserves a check. The present code tests for firmware and device repositories independently, whereas a switch runs only the first matching case. That would matter only if one of those two classes derived from the other, which is unlikely given that each has its own setting, but I should confirm it in their declarations. The plugin and extension cases use property names of their own, so they cannot compete with the others. The badge update comes before the switch and is not touched.

A test should pin the contract and not the helpers. After construction, the first four SubItems should be the plugin, extension, firmware and app items, with PrimaryItem equal to the first. Raising each width property from its own item type should change exactly one setting, and raising it from another type should change none. For discovery, a device repository from the AP extension tool should get the descending comparer, one from another tool should not, and a width change on either should reach RecentRepositoriesIoddsWidth, which shows that the subscription is in place.

@@ -47,27 +47,18 @@
             Icon = ControlIcons.GetIcon("database2");
             UseAnimations = false;
 
-            // The order of the adds below fixes the order of SubItems, and PrimaryItem takes the
-            // first one.
             SubItems = new ObservableCollection<BackstageItemViewModel>();
             PluginRepository = new DeviceToolStatusViewModel(systemInstances, backstageViewModel);
-            SubItems.Add(PluginRepository);
+            ExtensionRepository = new FunctionToolStatusViewModel(systemInstances, backstageViewModel);
+            FirmwareRepository = new FirmwareRepositoryViewModel(systemInstances.DialogService, _systemInstances.FirmwareRepositoryManager, _systemInstances.UpdateManager, _systemInstances.SettingsManager, _systemInstances.Mediator, _systemInstances.NotificationService);
+            AppRepository = new AppRepositoryViewModel(systemInstances.DialogService, _systemInstances.AppRepositoryManager, _systemInstances.UpdateManager, _systemInstances.SettingsManager, _systemInstances.Mediator, _systemInstances.NotificationService);
 
-            ExtensionRepository = new FunctionToolStatusViewModel(systemInstances, backstageViewModel);
-            SubItems.Add(ExtensionRepository);
-
-            FirmwareRepository = new FirmwareRepositoryViewModel(systemInstances.DialogService, _systemInstances.FirmwareRepositoryManager, _systemInstances.UpdateManager, _systemInstances.SettingsManager, _systemInstances.Mediator, _systemInstances.NotificationService);
-            SubItems.Add(FirmwareRepository);
-
-            AppRepository = new AppRepositoryViewModel(systemInstances.DialogService, _systemInstances.AppRepositoryManager, _systemInstances.UpdateManager, _systemInstances.SettingsManager, _systemInstances.Mediator, _systemInstances.NotificationService);
-            SubItems.Add(AppRepository);
-
-            // These four subscriptions let the fixed items feed the badge sum and the width
-            // settings; device repositories subscribe later, as they are created.
-            PluginRepository.PropertyChanged += this.OnItemPropertyChanged;
-            ExtensionRepository.PropertyChanged += this.OnItemPropertyChanged;
-            FirmwareRepository.PropertyChanged += this.OnItemPropertyChanged;
-            AppRepository.PropertyChanged += this.OnItemPropertyChanged;
+            // The order of these calls fixes the order of SubItems, and PrimaryItem takes the
+            // first one. All four items are constructed before any of them is subscribed.
+            AddRepositoryItem(PluginRepository);
+            AddRepositoryItem(ExtensionRepository);
+            AddRepositoryItem(FirmwareRepository);
+            AddRepositoryItem(AppRepository);
 
             // The constructor does not wait for this task; the callback only logs the exception
             // message, so any device repositories added before the failure remain.
@@ -85,6 +76,17 @@
         public AppRepositoryViewModel AppRepository { get; }
         public DeviceToolStatusViewModel PluginRepository { get; }
         public FunctionToolStatusViewModel ExtensionRepository { get; }
+
+        /// <summary>
+        /// Appends an item to SubItems and subscribes OnItemPropertyChanged to it, so that every
+        /// sub-item, fixed or discovered, feeds the badge sum and the width settings.
+        /// </summary>
+        private void AddRepositoryItem<TItem>(TItem item)
+            where TItem : BackstageItemViewModel, INotifyPropertyChanged
+        {
+            SubItems.Add(item);
+            item.PropertyChanged += this.OnItemPropertyChanged;
+        }
 
         private async Task InitDeviceRepositoriesAsync()
         {
@@ -107,36 +109,34 @@
             // their tools were visited.
             foreach (var repo in repos.OrderBy(r => r.repository.Identifier))
             {
-                var enableFoldout = true;
-                var defaultEnableRefreshState = true;
-
-                // For the AP extension tool, the default refresh state follows DebugEnable rather
-                // than true, and its items use ApItemComparer.Descending; every other tool keeps
-                // both defaults.
-                bool isAp = repo.toolToken.Manifest.ToolGuid == ToolSuiteConstants.ToolGuid.APExtension;
-                if (isAp)
-                {
-                    defaultEnableRefreshState = _systemInstances.SettingsManager.DebugEnable;
-                }
-                var deviceRepositoryViewModel = new DeviceRepositoryViewModel(_systemInstances.DialogService, _systemInstances.SettingsManager, repo.repository, repo.toolToken, enableFoldout, defaultEnableRefreshState);
-
-                if (isAp)
-                {
-                    deviceRepositoryViewModel.ItemComparer = ApItemComparer.Descending;
-                }
-
-                // Every device repository starts from the same stored width,
-                // RecentRepositoriesIoddsWidth, and the handler writes any device repository's
-                // change back to that one setting.
-                deviceRepositoryViewModel.RecentRepositoriesWidth = _systemInstances.SettingsManager.RecentRepositoriesIoddsWidth;
-                SubItems.Add(deviceRepositoryViewModel);
-
-                // Device repositories are subscribed here; the four fixed items are subscribed in
-                // the constructor.
-                deviceRepositoryViewModel.PropertyChanged += this.OnItemPropertyChanged;
-
+                var deviceRepositoryViewModel = CreateDeviceRepositoryViewModel(repo.toolToken, repo.repository);
+                AddRepositoryItem(deviceRepositoryViewModel);
                 DeviceRepositories.Add(deviceRepositoryViewModel);
             }
+        }
+
+        private DeviceRepositoryViewModel CreateDeviceRepositoryViewModel(IToolToken toolToken, IDeviceRepository repository)
+        {
+            // For the AP extension tool, the default refresh state follows DebugEnable rather
+            // than true, and its items use ApItemComparer.Descending; every other tool keeps
+            // both defaults.
+            bool isAp = toolToken.Manifest.ToolGuid == ToolSuiteConstants.ToolGuid.APExtension;
+            var enableFoldout = true;
+            var defaultEnableRefreshState = !isAp || _systemInstances.SettingsManager.DebugEnable;
+
+            var deviceRepositoryViewModel = new DeviceRepositoryViewModel(_systemInstances.DialogService, _systemInstances.SettingsManager, repository, toolToken, enableFoldout, defaultEnableRefreshState);
+
+            if (isAp)
+            {
+                deviceRepositoryViewModel.ItemComparer = ApItemComparer.Descending;
+            }
+
+            // Every device repository starts from the same stored width,
+            // RecentRepositoriesIoddsWidth, and the handler writes any device repository's
+            // change back to that one setting.
+            deviceRepositoryViewModel.RecentRepositoriesWidth = _systemInstances.SettingsManager.RecentRepositoriesIoddsWidth;
+
+            return deviceRepositoryViewModel;
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,40 +150,22 @@
                 this.MapUpdateCountToBadge(updateCount);
             }
 
-            // The sender's type picks the setting: a firmware repository writes the firmwares
-            // width and a device repository writes the IODDs width; any other sender is not
-            // persisted.
-            if (e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesWidth))
+            // The sender's type and the property name together pick the setting. Each type persists
+            // only its own width property; any other combination is ignored.
+            switch (sender)
             {
-                var firmwareRepository = sender as FirmwareRepositoryViewModel;
-                if (firmwareRepository != null)
-                {
+                case FirmwareRepositoryViewModel firmwareRepository when e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesWidth):
                     _systemInstances.SettingsManager.RecentRepositoriesFirmwaresWidth = firmwareRepository.RecentRepositoriesWidth;
-                }
-                var iodd = sender as DeviceRepositoryViewModel;
-                if (iodd != null)
-                {
+                    break;
+                case DeviceRepositoryViewModel iodd when e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesWidth):
                     _systemInstances.SettingsManager.RecentRepositoriesIoddsWidth = iodd.RecentRepositoriesWidth;
-                }
-            }
-            // Only the plugin status item persists this width; the same property raised by another
-            // type is ignored.
-            if (e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesPluginsWidth))
-            {
-                var pluginRepository = sender as DeviceToolStatusViewModel;
-                if (pluginRepository != null)
-                {
+                    break;
+                case DeviceToolStatusViewModel pluginRepository when e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesPluginsWidth):
                     _systemInstances.SettingsManager.RecentRepositoriesPluginsWidth = pluginRepository.RecentRepositoriesPluginsWidth;
-                }
-            }
-            // Only the extension status item persists this width.
-            if (e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesExtensionsWidth))
-            {
-                var extensionRepository = sender as FunctionToolStatusViewModel;
-                if (extensionRepository != null)
-                {
+                    break;
+                case FunctionToolStatusViewModel extensionRepository when e.PropertyName == nameof(RepositoryViewModel.RecentRepositoriesExtensionsWidth):
                     _systemInstances.SettingsManager.RecentRepositoriesExtensionsWidth = extensionRepository.RecentRepositoriesExtensionsWidth;
-                }
+                    break;
             }
         }
 
